The game data reader splits every line on each comma, so no field can hold a comma. A kingdom quest title such as "Siege, Night" moves every later column one place to the right, and loading fails on a confusing parse error or quietly reads the wrong values. The same applies to any other table read through the shared CSV reader. Data authors need a way to write such text. A field wrapped in double quotes should be read as one value, with a doubled quote inside standing for a literal quote. Unquoted files must load exactly as they do today.

Today `ReadCsv` reads every line after the header and drops lines that are blank after trimming. It splits each remaining line with `line.Split(',')` and trims every piece. Every loader in the class then indexes the resulting array by position: `LoadMaps` reads `row[0]` to `row[5]`, and `LoadKingdomQuests` reads up to `row[16]`. A comma inside a value therefore shifts every later column. Nothing in the file can escape or quote a comma.

The clearest victim is `LoadKingdomQuests`, whose second column is `Title`, free text meant for players. Take a row that starts `7,"Siege, Night",+5,...`. Under the present lines `row[1]` is `"Siege` with the quote kept, and `row[2]` is `Night"`. `ParseStartTime` gets `Night"`, which does not start with `+`, so `TimeSpan.ParseExact` throws a `FormatException` that says nothing about a title. If the shifted value had happened to parse, the quest would have loaded with silently wrong settings. The program also reads its beauty shop and start map tables through `ReadCsv`, so the weakness is in the shared reader, not in one loader.

The fix belongs in `ReadCsv` itself, so every loader and every direct caller gets it at once. I considered choosing another separator for titles only, the way `UseClasses` already uses `|` inside its field. That would only work for fields that are split a second time, and it still gives no way to write a free-text comma. Double quotes are what spreadsheet tools already write when they export a cell that contains a comma. Data authors who edit these tables in such tools will get a file that simply loads.

I am adding a private `SplitCsvLine(string line)` that walks the characters and builds one field at a time in a `StringBuilder`, which needs `using System.Text;`. Outside quotes, a comma ends the field and any other character is appended. A double quote opens a quoted section only when the field so far is empty or whitespace and has not already been quoted, which is tracked as `wasQuoted`. Inside a quoted section, `""` appends one quote and a single quote closes the section. Whitespace after a closing quote is dropped, so `"abc" ,` still gives `abc`. Unquoted fields are trimmed as they are now. Quoted fields keep their content exactly, so `"  Arena  "` gives `  Arena  ` with its spaces. That is the other reason someone would quote a value.

Compatibility is the main concern. Any field that does not start with a quote is handled as before. A line with no quotes at all gives the same pieces in the same order with the same trimming, including the empty last field after a trailing comma, because the final field is added after the loop whether or not it is empty. A quote in the middle of an unquoted value, like `a"b`, is appended as an ordinary character and stays `a"b`, so stray quotes inside text do not suddenly start a quoted section.

Only two kinds of input behave differently. A field that starts with a quote now loses its surrounding quotes, and any commas between them no longer split the line. That is exactly the requested change. A line that ends while a quoted section is still open now throws a `FormatException` that names the line. Before, such a field would have kept its stray quote, and the row might have parsed with misaligned columns. Failing loudly there is better than guessing where the author meant the quote to end, and the message points straight at the bad row.

The blank-line filter in `ReadCsv` stays as it is, and so does the header skip. A quoted newline is not supported, because the reader still works on whole lines from `File.ReadAllLines`. None of these tables needs multi-line values. Supporting them would mean replacing line reading with a stream parser, and that is far more than this need calls for.

I also update the documentation so the rule is written down where data authors and maintainers will look. `ReadCsv` gets a summary that describes trimming, quoting and the doubled quote. The class summary mentions that fields may be quoted. The `KingdomQuest.csv` description notes that a `Title` containing a comma has to be quoted, since that is the column most likely to need it.

Walking one more example through the new code: the line `3, "He said ""go""" , 5` gives `3`, `He said "go"` and `5`. Under the present lines it gives `3`, `"He said ""go"""` and `5`, quotes and all. The line `1,"Siege, Night",+5` now gives three fields, `1`, `Siege, Night` and `+5`, instead of the four it gives today.

Edge cases a test should pin down. The empty quoted field `""` should give an empty string and not open a never-ending section, because the second quote is followed by a comma or by the end of the line. A field of only spaces should give an empty string, as it does now. `a"b` should stay unchanged. `"abc` should throw. A row with a trailing comma should still produce a final empty field.

A test should also load a small `KingdomQuest.csv` with a quoted, comma-bearing title and check that `Title` and `StartTime` both come out right. It should run an existing unquoted `MapInfo.csv` through `LoadMaps` and confirm the same maps and sub-handles as before. Those two cases cover both the new ability and the promise that current data loads unchanged.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using REDLib.Collections;
 using REDLib.Enums;
 using REDLib.Extensions;
@@ -15,14 +16,20 @@
 namespace REDLib.Sources
 {
     /// <summary>
-    /// Reads the game data: comma-separated text files with a header line.
+    /// Reads the game data: comma-separated text files with a header line. A field may be
+    /// wrapped in double quotes to hold commas.
     /// </summary>
     public static class GameData
     {
+        /// <summary>
+        /// Reads every non-blank line after the header and splits it into trimmed fields. A field
+        /// that starts with a double quote runs to the matching closing quote, may hold commas and
+        /// keeps its spaces; "" inside it stands for one double quote.
+        /// </summary>
         public static FastList<string[]> ReadCsv(string path)
         {
             return File.ReadAllLines(path).Skip(1).Where(line => line.Trim().Length > 0)
-                .Select(line => line.Split(',').Select(field => field.Trim()).ToArray()).ToFastList();
+                .Select(line => SplitCsvLine(line)).ToFastList();
         }
 
         /// <summary>
@@ -67,7 +74,8 @@
         }
 
         /// <summary>
-        /// KingdomQuest.csv: ID, Title, StartTime ("+N": N minutes after loading, or "HH:mm": the
+        /// KingdomQuest.csv: ID, Title (quoted if it holds a comma), StartTime ("+N": N minutes
+        /// after loading, or "HH:mm": the
         /// next such time), StartWaitTime, NextStartDelay (minutes), MinPlayerCount,
         /// MaxPlayerCount, MinLevel, MaxLevel, UseClasses (class numbers joined by |),
         /// DemandGender, BaseMap, DivideType, RedX, RedY, BlueX, BlueY.
@@ -104,5 +112,49 @@
             var time = DateTime.Today.Add(TimeSpan.ParseExact(value, @"hh\:mm", CultureInfo.InvariantCulture));
             return time < DateTime.Now ? time.AddDays(1) : time;
         }
+
+        /// <summary>
+        /// Splits one line on commas outside double quotes. Unquoted fields are trimmed; quoted
+        /// fields keep their content as written, with "" read as one double quote.
+        /// </summary>
+        private static string[] SplitCsvLine(string line)
+        {
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            bool quoted = false, wasQuoted = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (quoted)
+                {
+                    if (c != '"')
+                        field.Append(c);
+                    else if (i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        field.Append('"');
+                        i++;
+                    }
+                    else
+                        quoted = false;
+                }
+                else if (c == '"' && !wasQuoted && field.ToString().Trim().Length == 0)
+                {
+                    field.Clear();
+                    quoted = wasQuoted = true;
+                }
+                else if (c == ',')
+                {
+                    fields.Add(wasQuoted ? field.ToString() : field.ToString().Trim());
+                    field.Clear();
+                    wasQuoted = false;
+                }
+                else if (!wasQuoted || !char.IsWhiteSpace(c))
+                    field.Append(c);
+            }
+            if (quoted)
+                throw new FormatException("Unterminated quoted field: " + line);
+            fields.Add(wasQuoted ? field.ToString() : field.ToString().Trim());
+            return fields.ToArray();
+        }
     }
 }
